When a user runs a lookup on this panel, switches to another tab and comes back, the panel restores the lookup text and column into the lookup box. The rows are then retrieved without that filter. The screen shows a lookup that no longer matches the rows under it, and the user has to run the same lookup again to get back what they had. Returning to the tab should reapply a saved lookup that has text, using the same column rules as a normal lookup. When no lookup text was saved, the return should behave as it does today.

OnRetrieve branches on cDefined_Code. The LOOKUP branch does two jobs. It fills the shared _XEventArgs.Data with LOOKUP_DATA and LOOKUP_COLUMN_NAME for the model. It also saves the lookup text and the column under the UID02003B key in ZZPanels, so the state survives a tab switch. The ACTIVETAB branch does the reverse. It reads "lookup", "column" and "stage" back into ZZLookup, ZZWebOption and ZZEventStage, sets VIEW_STATUS and takes USQL_CODE from the UID02003A panel. Then it falls through to the shared tail, which calls Retrieves.

The gap is that ACTIVETAB restores the lookup only into the view's fields. Nothing puts it into _XEventArgs.Data, so Retrieves gets a request with UDEF_CODE "ACTIVETAB", the key, and no lookup entries. The lookup box shows the old search while the rows are whatever an unfiltered retrieval returns. The saved state is half used: it exists so the tab can come back as it was, but only the text box comes back.

Here is an example. A user chooses the any-column option and types "SEL". The LOOKUP branch builds the column list ";ZUSQLDTM.USQL_CODE;ZUSQLDTM.DTL_NDX;ZUSQLDTM.LOGON_ID;ZUSQLDTM.TABLE_NAME;ZUSQLDTM.COLUMN_NAME;ZUSQLDTM.ALIAS_NAME;ZUSQLDTM.LABEL_ID;ZUSQLDTM.STATUS_CODE". It sends that with "SEL" and stores "SEL" and "ZZLOOKUP_ANY_COLUMN" in ZZPanels. After a tab switch, ACTIVETAB puts "SEL" back in ZZLookup and "ZZLOOKUP_ANY_COLUMN" back in ZZWebOption, but Data holds neither entry, so the filter is gone. With the change, the same return fills LOOKUP_DATA with "SEL" and LOOKUP_COLUMN_NAME with the eight-column list, exactly as the original lookup did.

The values saved in ZZPanels are already shaped for this. The any-column case stores the marker "ZZLOOKUP_ANY_COLUMN", not the expanded list. The empty-option case stores "" as the column, and a specific option stores itself. Once ACTIVETAB has put them back into ZZWebOption, the LOOKUP rules give the same Data a fresh lookup would give. A stored "" maps back to USQL_CODE and the marker expands to the same list. So I do not need a second copy of those rules. I need the first copy to be callable from both branches.

That settles the approach. I move the whole lookup preparation out of the LOOKUP branch into a private method, PrepareLookup, that works only from the view's ZZLookup and ZZWebOption. The LOOKUP branch calls it, and ACTIVETAB calls it after the restore. I keep the original comments with the code they describe, including the notes that the list starts with a separator and that the empty-option case stores "" while searching USQL_CODE.

The code suggests another route: copy only the two Data assignments into ACTIVETAB. That would mean a second three-way branch on ZZWebOption, and the column list would then exist in two places that could drift apart. Another option is to send the model UDEF_CODE "LOOKUP" on return, but that drops the ACTIVETAB code the model gets today. The model may well depend on that code. Filling Data while keeping UDEF_CODE as it is changes less. It remains to be checked that Retrieves reads the lookup entries from Data whatever the UDEF_CODE. That is probably so, since the code travels separately from the lookup entries, but the model has to confirm it.

When PrepareLookup runs from ACTIVETAB, it also writes the lookup text and column back into ZZPanels. These are the same values that were just read, so the saved state does not change. Saving in one place keeps the helper simple, and I see no reason to split it into a save part and a fill part.

The condition for reapplying matters. If the user never searched, or cleared the box, the saved lookup text is empty. Today such a return retrieves without a filter, and it should stay that way. I only call PrepareLookup when the restored ZZLookup is neither null nor "". The null check is there because a panel that has never stored a lookup may hand back nothing from the ZZPanels indexer. The file does not show that, but the check costs nothing. A column without text is ignored, as it is today.

Other orders stay the same. ACTIVETAB still restores all three fields and VIEW_STATUS before anything else, so PrepareLookup sees the restored ZZWebOption and not whatever arrived with the request. The USQL_CODE assignment from the UID02003A panel is unchanged. The shared tail after the branches is untouched, so the Retrieves call and the rule that only a "Verified" entity reaches the view work as before.

The LOOKUP branch itself behaves exactly as now. The same three cases produce the same Data entries and the same ZZPanels entries, in the same order. The only difference is that the statements now live in a method. PICKUP and any other code, such as the "NEXT" that OnDelete passes, never reach the helper, so they gain nothing new in Data.

Three comments become false and need updating. The field comment on _XEventArgs says that entries placed in Data by a LOOKUP stay on the object for later calls on the same action. An ACTIVETAB that reapplies a lookup now places the same entries, so the comment should name both. The summary of OnRetrieve describes preparing data by code and then calling Retrieves, and it should say that ACTIVETAB now reapplies a saved lookup that has text. The comment above the restore lines in ACTIVETAB needs the same addition.

A caller of the page sees no new surface. The page is still constructed, given OnInit, Process and Render in that order, and nothing about those calls changes. PrepareLookup is private and takes nothing, so no other class can come to depend on it.

A test should pin down four things. A LOOKUP with a specific option, with ZZLOOKUP_ANY_COLUMN, and with an empty option must still produce the same LOOKUP_DATA, LOOKUP_COLUMN_NAME and ZZPanels entries as before. An ACTIVETAB with saved text "SEL" and column "ZZLOOKUP_ANY_COLUMN" must send the eight-column list with "SEL". An ACTIVETAB with saved text and an empty column must send USQL_CODE. An ACTIVETAB with empty saved text must leave Data without lookup entries, so that return behaves as it does today.

@@ -26,8 +26,8 @@
 		
 		/// <summary>
 		/// One instance is shared by OnRetrieve and OnUserDef. Each sets UDEF_CODE before it calls
-		/// the model, and entries placed in Data by a LOOKUP stay on the object for later calls on
-		/// the same action.
+		/// the model, and entries placed in Data by a LOOKUP, or by an ACTIVETAB that reapplies a
+		/// saved lookup, stay on the object for later calls on the same action.
 		/// </summary>
 		XEventArgs _XEventArgs = new XEventArgs();
 		UID02003BM _UID02003BM = new UID02003BM();
@@ -45,8 +45,9 @@
 
 		/// <summary>
 		/// Prepares the lookup or key data according to cDefined_Code, then always calls Retrieves
-		/// with the view's entity. OnDelete calls this method with "NEXT", which matches no branch,
-		/// so only the shared tail runs.
+		/// with the view's entity. ACTIVETAB also reapplies a saved lookup that has text, so the
+		/// rows match the restored lookup box. OnDelete calls this method with "NEXT", which
+		/// matches no branch, so only the shared tail runs.
 		/// </summary>
 		public override void OnRetrieve(String cDefined_Code)
 		{
@@ -57,49 +58,7 @@
 		
 			if ( cDefined_Code == "LOOKUP") {
 				
-				// There are three lookup cases. A specific column option is passed through as is.
-				// ZZLOOKUP_ANY_COLUMN expands to a list of eight ZUSQLDTM columns. An empty option
-				// searches USQL_CODE. Each case stores the lookup text and column in ZZPanels
-				// under UID02003B so that ACTIVETAB can restore them.
-				if( _UID02003BV.ZZWebOption != "" ) {
-					if ( _UID02003BV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN") {
-						_XEventArgs.Data["LOOKUP_DATA"]  = _UID02003BV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"]  = _UID02003BV.ZZWebOption;
-
-						_UID02003BV.ZZPanels["UID02003B","lookup"] = _UID02003BV.ZZLookup;
-						_UID02003BV.ZZPanels["UID02003B","column"] = _UID02003BV.ZZWebOption;
-					}else{
-						// Each entry is prefixed with ';', so the result begins with a separator:
-						// ";ZUSQLDTM.USQL_CODE;ZUSQLDTM.DTL_NDX;...".
-						String fieldLOK ;
-						fieldLOK = "";
-					      	fieldLOK += ";ZUSQLDTM.USQL_CODE";
-					      	fieldLOK += ";ZUSQLDTM.DTL_NDX";
-					      	fieldLOK += ";ZUSQLDTM.LOGON_ID";
-      						fieldLOK += ";ZUSQLDTM.TABLE_NAME";
-				      		fieldLOK += ";ZUSQLDTM.COLUMN_NAME";
-				      		fieldLOK += ";ZUSQLDTM.ALIAS_NAME";
-				      		fieldLOK += ";ZUSQLDTM.LABEL_ID";
-				      		fieldLOK += ";ZUSQLDTM.STATUS_CODE";
-
-						_XEventArgs.Data["LOOKUP_DATA"]  = _UID02003BV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"]  = fieldLOK;
-
-						_UID02003BV.ZZPanels["UID02003B","lookup"] = _UID02003BV.ZZLookup;
-						_UID02003BV.ZZPanels["UID02003B","column"] = "ZZLOOKUP_ANY_COLUMN";
-					}
-					
-				}else{
-
-					_XEventArgs.Data["LOOKUP_DATA"]  = _UID02003BV.ZZLookup;
-					_XEventArgs.Data["LOOKUP_COLUMN_NAME"]  = "USQL_CODE";
-
-					_UID02003BV.ZZPanels["UID02003B","lookup"] = _UID02003BV.ZZLookup;
-					// ZZWebOption is empty in this branch, so the stored column is "" even though
-					// the search used USQL_CODE.
-					_UID02003BV.ZZPanels["UID02003B","column"] = _UID02003BV.ZZWebOption;
-
-				}	
+				PrepareLookup();
 
 			}else if (cDefined_Code == "PICKUP") {
 				
@@ -122,13 +81,19 @@
 				
 				
 				// Restores the lookup state saved under UID02003B and takes USQL_CODE from the
-				// UID02003A panel's XUSQL_CODE.
+				// UID02003A panel's XUSQL_CODE. A saved lookup with text is applied again, so the
+				// rows retrieved on return match the lookup shown in the view. Without saved
+				// text, no lookup entries are sent.
 				_UID02003BV.ZZLookup =_UID02003BV.ZZPanels["UID02003B","lookup"] ;
 				_UID02003BV.ZZWebOption =_UID02003BV.ZZPanels["UID02003B","column"] ;
 				_UID02003BV.ZZEventStage =_UID02003BV.ZZPanels["UID02003B","stage"] ;
 				oWebWxfPanel.VIEW_STATUS = _UID02003BV.ZZPanels.getVContexts("UID02003B","view_status");
 				oEntity.USQL_CODE = _UID02003BV.ZZPanels["UID02003A","XUSQL_CODE"] ;
 
+				if ( _UID02003BV.ZZLookup != null && _UID02003BV.ZZLookup != "") {
+					PrepareLookup();
+				}
+
 
 
 			}
@@ -176,6 +141,58 @@
 			_UID02003BV.Exceptions = oRetrieved.Exceptions;
 
 		
+		}
+
+		/// <summary>
+		/// Fills the lookup entries of the shared event arguments from the view's ZZLookup and
+		/// ZZWebOption, and saves the lookup text and column in ZZPanels under UID02003B. OnRetrieve
+		/// calls it for a LOOKUP, and for an ACTIVETAB that restores a saved lookup with text.
+		/// </summary>
+		private void PrepareLookup()
+		{
+			// There are three lookup cases. A specific column option is passed through as is.
+			// ZZLOOKUP_ANY_COLUMN expands to a list of eight ZUSQLDTM columns. An empty option
+			// searches USQL_CODE. Each case stores the lookup text and column in ZZPanels
+			// under UID02003B so that ACTIVETAB can restore them.
+			if( _UID02003BV.ZZWebOption != "" ) {
+				if ( _UID02003BV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN") {
+					_XEventArgs.Data["LOOKUP_DATA"]  = _UID02003BV.ZZLookup;
+					_XEventArgs.Data["LOOKUP_COLUMN_NAME"]  = _UID02003BV.ZZWebOption;
+
+					_UID02003BV.ZZPanels["UID02003B","lookup"] = _UID02003BV.ZZLookup;
+					_UID02003BV.ZZPanels["UID02003B","column"] = _UID02003BV.ZZWebOption;
+				}else{
+					// Each entry is prefixed with ';', so the result begins with a separator:
+					// ";ZUSQLDTM.USQL_CODE;ZUSQLDTM.DTL_NDX;...".
+					String fieldLOK ;
+					fieldLOK = "";
+					fieldLOK += ";ZUSQLDTM.USQL_CODE";
+					fieldLOK += ";ZUSQLDTM.DTL_NDX";
+					fieldLOK += ";ZUSQLDTM.LOGON_ID";
+					fieldLOK += ";ZUSQLDTM.TABLE_NAME";
+					fieldLOK += ";ZUSQLDTM.COLUMN_NAME";
+					fieldLOK += ";ZUSQLDTM.ALIAS_NAME";
+					fieldLOK += ";ZUSQLDTM.LABEL_ID";
+					fieldLOK += ";ZUSQLDTM.STATUS_CODE";
+
+					_XEventArgs.Data["LOOKUP_DATA"]  = _UID02003BV.ZZLookup;
+					_XEventArgs.Data["LOOKUP_COLUMN_NAME"]  = fieldLOK;
+
+					_UID02003BV.ZZPanels["UID02003B","lookup"] = _UID02003BV.ZZLookup;
+					_UID02003BV.ZZPanels["UID02003B","column"] = "ZZLOOKUP_ANY_COLUMN";
+				}
+
+			}else{
+
+				_XEventArgs.Data["LOOKUP_DATA"]  = _UID02003BV.ZZLookup;
+				_XEventArgs.Data["LOOKUP_COLUMN_NAME"]  = "USQL_CODE";
+
+				_UID02003BV.ZZPanels["UID02003B","lookup"] = _UID02003BV.ZZLookup;
+				// ZZWebOption is empty in this branch, so the stored column is "" even though
+				// the search used USQL_CODE. Restoring "" later leads back to this branch.
+				_UID02003BV.ZZPanels["UID02003B","column"] = _UID02003BV.ZZWebOption;
+
+			}
 		}
 
 		public override void OnDefault()
